Anyone who wants to react when a setting changes, or when settings are about to be saved, has to subscribe on the object held in data. Refresh puts a fresh object there, so those subscriptions stay behind on the old one and go quiet without any sign.

Let listeners subscribe once on the manager and keep hearing about changes and pending saves of whichever settings object is current. They should get the setting's name, be told with an empty name when the whole object is replaced, and be able to cancel a save. Existing notifications and load events must keep working.

The manager owns one settings object and swaps it as a unit. The setter of data compares the incoming value with m_data, returns if they are equal, and otherwise stores the new one and calls OnPropertyChanged. That tells a listener that the object is different, but nothing in the setter concerns what happens inside the object. Refresh goes through Prepare, which creates a new TData each time, so every refresh of an ordinary settings class ends with a different object in data.

The trouble is in who owns the subscription. ApplicationSettingsBase already raises PropertyChanged when a setting is assigned and SettingsSaving before it writes, so a listener naturally hooks those on data. After a refresh that hook sits on an object nobody else updates. The listener can work around it by also watching the manager and moving its handlers at each replacement, but then every listener repeats the same bookkeeping, and forgetting it fails silently. The manager is the one place that always knows which object is current, so the bookkeeping belongs there.

Take a settings class with a setting named Volume, and a listener subscribed to PropertyChanged on data. Assigning 50 to Volume calls the listener with "Volume". Then Refresh runs, data holds a second object, and assigning 60 to Volume on it calls nobody, because the handler is still on the first object. With the new code, a listener on DataSettingChanged of the manager gets "Volume" for the first assignment, an empty name when Refresh replaces the object, and "Volume" again for the second assignment. It subscribes once and never touches the settings object itself.

I considered having Refresh reload the existing object in place, which would keep direct subscriptions alive. It would also mean that data no longer changes identity, so the equality check in the setter would return early and the present notification for a replaced object would disappear. Some code takes data into a local variable and works with it, as the player controller service and the instance sync control do, and such code might begin to see values move under it. That is a much larger change in behaviour than the need justifies, so I keep the replacement and relay the events instead.

The hook goes into the setter and not into Prepare, because data has a public setter and a caller may assign an object directly. DetachData runs on the old object before m_data is overwritten, and AttachData runs on the new one straight after. By the time OnPropertyChanged reaches its listeners, the new object is already connected, so a listener that alters a setting in response is heard as well. Detaching matters as much as attaching: code that still holds the old object can go on assigning to it, and those assignments must not be reported as changes to the current settings. The early return for an equal value stays ahead of all this, so assigning the same object twice cannot attach it twice.

Replacing the object raises DataSettingChanged with an empty property name, after the existing OnPropertyChanged call. An empty name is the usual way in PropertyChangedEventArgs to say that anything may have changed, and it spares a listener from having to watch two events. I do not try to work out which settings really differ. Settings can hold nested objects, as playback on the application settings appears to, and comparing those by Equals would probably report a difference on every refresh.

Reload in ApplicationSettingsBase raises PropertyChanged for every setting. In Prepare that happens on temp before it becomes the current object, so the manager is not attached yet and none of that burst gets through; listeners see the single empty name. If somebody calls Reload directly on the current object, each of its settings is reported by name, which is right, since the values of the live object may really have changed.

For saving, DataSettingsSaving hands on the same CancelEventArgs instance that the settings object created. If a listener sets Cancel to true, the settings object reads that value back and skips the write. Copying the arguments would break this, so I pass them through as they are. The sender of both relayed events is the manager, in line with how the load events are raised here, and a listener reaches the settings through data.

A few limits are worth keeping in mind. Both helpers cast to ApplicationSettingsBase and do nothing when the cast gives null, which covers the first load, when there is no old object, and a TData of another kind. The relay only knows what the settings object announces: assigning a setting is announced, while altering a member inside a nested object is probably not, unless the settings class takes care of it. The construction load also raises its events before anyone can subscribe, so I reword the constructor comment to cover the new replacement notice too.

A test should use a small settings class with one setting and pin down the sequence from the example: the name, the empty name, then the name again, each exactly once. It should also keep the first object across a Refresh, assign to it, and check that the manager stays silent. Another case should cancel from DataSettingsSaving and confirm that the arguments seen by the settings object carry Cancel as true. Lastly, the property notification for data should still come once per replacement, and assigning the current object again should raise nothing.

@@ -2,10 +2,13 @@
  * Lazily creates and holds one instance of a derived manager type, plus a TData settings object
  * whose replacement raises a change notification. Construction and Refresh both run Prepare, which
  * builds a fresh TData, reloads it if it is an ApplicationSettingsBase, stores it, and wraps this
- * work in the before and finish events.
+ * work in the before and finish events. Changes and saves announced by the current TData are
+ * passed on through events of the manager, so listeners need not follow the object when it is
+ * replaced.
  */
 using IXVELIO.Object;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -39,8 +42,12 @@
             {
                 // An equal value causes no change notification.
                 if (System.Object.Equals(this.m_data, value)) return;
+                DetachData(this.m_data);
                 this.m_data = value;
+                AttachData(this.m_data);
                 OnPropertyChanged();
+                // The empty name tells listeners that every setting may differ.
+                OnDataSettingChanged(new PropertyChangedEventArgs(string.Empty));
             }
         }
 
@@ -60,11 +67,32 @@
             LoadDataFinish?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Raised when the current data object announces a changed setting, with its name.
+        /// An empty name means that the whole object was replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler DataSettingChanged;
+
+        public void OnDataSettingChanged(PropertyChangedEventArgs e)
+        {
+            DataSettingChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised before the current data object is saved. Setting Cancel stops the save.
+        /// </summary>
+        public event SettingsSavingEventHandler DataSettingsSaving;
+
+        public void OnDataSettingsSaving(CancelEventArgs e)
+        {
+            DataSettingsSaving?.Invoke(this, e);
+        }
+
         #endregion
 
         /// <summary>
-        /// Prepare runs before any handler can subscribe, so the load events are only seen through
-        /// later Refresh calls.
+        /// Prepare runs before any handler can subscribe, so no handler sees the events of this
+        /// first load. Later Refresh calls raise them again.
         /// </summary>
         public SettingsManagerBase()
         {
@@ -78,6 +106,8 @@
             // If TData is not an ApplicationSettingsBase, temp is null and data becomes null.
             var temp = new TData() as ApplicationSettingsBase;
 
+            // Reload announces every setting as changed. temp is not the current data yet, so
+            // DataSettingChanged is not raised for these.
             if (temp != null)
             {
                 temp.Reload();
@@ -88,6 +118,35 @@
             OnLoadDataFinish();
         }
 
+        private void AttachData(TData target)
+        {
+            var settings = target as ApplicationSettingsBase;
+            if (settings == null) return;
+
+            settings.PropertyChanged += Data_PropertyChanged;
+            settings.SettingsSaving += Data_SettingsSaving;
+        }
+
+        private void DetachData(TData target)
+        {
+            var settings = target as ApplicationSettingsBase;
+            if (settings == null) return;
+
+            settings.PropertyChanged -= Data_PropertyChanged;
+            settings.SettingsSaving -= Data_SettingsSaving;
+        }
+
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnDataSettingChanged(e);
+        }
+
+        private void Data_SettingsSaving(object sender, CancelEventArgs e)
+        {
+            // The same arguments are passed on, so Cancel reaches the settings object.
+            OnDataSettingsSaving(e);
+        }
+
         public void Refresh()
         {
             Prepare();
